The attacking icon bookkeeping falls out of balance when commands overlap. Only targets are reference-counted. When an agent belongs to two attack commands, the first command to stop clears its icon, even though the agent is still attacking under the other command. A unit that attacks in one command and is attacked in another loses its icon in the same way.

If the session's target changes before the command stops, the old target keeps its icon forever. A second ready callback for the same session counts the target twice.

Every screen icon should reflect the attacks still running, however commands overlap.

Today `OnReady` stamps `ScreenIcon.ATTACKING` onto every ready agent unconditionally. It stores the caller's `readyAgents` array as `freedAgentHandles` and calls `AddTargetAttackIcon(command.targetHandle)`. `StopCommand` undoes this asymmetrically. Agents are reset with a blanket `SetInstancesScreenIconIndex(command.freedAgentHandles, ScreenIcon.NONE)`, and the target goes through `RemoveTargetAttackIcon(command.targetHandle)`. So the target side has a count in `_targetAttackCounts` and the agent side has none.

The first consequence is overlapping agent sets. Suppose command 1 sends agents A and B at target T, and command 2 later sends B and C at T. When command 1 stops, the current code sets A and B to NONE. Command 2 is still running with B in it, and B now shows no icon until something else happens to set it again. The same holds when T is itself an agent in another command. T's target count reaches zero when the last attack on it stops, and `RemoveTargetAttackIcon` clears T's icon, even though T is still attacking elsewhere. Agents and targets show the very same icon, `ScreenIcon.ATTACKING`, but they are tracked by two different mechanisms, only one of which counts.

The second consequence comes from the target lookup at stop time. `AttackCommand.targetHandle` reads through `session.TargetHandle`. The stopped callback also overwrites `command.session` with whatever session object the combat side passes in. If the session's target differs at stop time from what it was when `OnReady` ran, `RemoveTargetAttackIcon` looks up a handle that was never counted and returns early. The original target keeps a count of 1 and its ATTACKING icon forever, or until `StopAllCommands` clears the dictionary.

The third consequence is a repeated ready callback. `OnReady` only checks that the command is active, that the session matches and that ready agents were supplied, so it does not reject a second ready for the same session. Each such call runs `AddTargetAttackIcon` again, raising T's count to 2 for a single command. The single stop then leaves it at 1, and the icon sticks. The second call also replaces `freedAgentHandles`, so any agent that was in the first ready set but not the second is never reset.

I want one rule instead of three special cases: every handle holds a count of live ATTACKING holds, and its icon is on exactly while that count is positive. I am replacing `_targetAttackCounts` with a single `_attackIconCounts` dictionary shared by agents and targets. I considered a second dictionary just for agents, mirroring the target one. That would leave the cross-role case broken, because a unit that is both an attacker and a target would be cleared by whichever role ended first. Since both roles paint the same icon, one shared count is both simpler and correct.

The two single-handle helpers become `AcquireAttackIcons` and `ReleaseAttackIcons`, which take arrays. Acquire increments each entry and collects the handles whose count went from nothing to 1. Release decrements each entry and collects the handles whose entry it removed. Each helper then makes one batched `SetInstancesScreenIconIndex` call, or none if its list is empty. That keeps the batching the agent path had before, instead of one utility call per agent. A handle with no entry is skipped on release, which matches the early return in `RemoveTargetAttackIcon`. Duplicates within an array are harmless, because acquire and release walk the same stored array the same way and stay symmetric.

For the target drift I am recording the counted target on the command as an internal `iconTargetHandle`, set in `OnReady` from `command.targetHandle` at the moment the hold is taken. `StopCommand` releases against that recorded handle. Whatever the session reports later no longer matters for the bookkeeping. The public `targetHandle` property keeps reading through the session as before, so callers that display or compare it see no difference. I could have frozen `targetHandle` itself, but that would change what callers read.

`freedAgentHandles` becomes a clone of `readyAgents` rather than the same array. The counts are only balanced if the release walks exactly the handles the acquire walked. The combat side owns the original array and may reuse or mutate it. A copy is cheap and removes that dependency.

For a repeated ready, `OnReady` first notes whether the command already held icons, then takes the new holds for the new agents and the current target, and only then releases the previous agents and previous target. The ordering matters. Take-then-release means a handle present in both sets goes from 1 to 2 and back to 1, and never passes through zero. So it never flickers to NONE and then back to ATTACKING. Release-then-take would clear and repaint every overlapping unit. After a repeated ready the command owns exactly one set of holds, so a single `StopCommand` balances it.

`StopCommand` keeps its existing structure. The `cleaned` guard, the removal from `_activeCommands`, the `combatStarted` gate and the optional `StopAttackSession` call are unchanged. Only the two icon lines become releases of `freedAgentHandles` and of `iconTargetHandle`. `StopAllCommands` clears `_attackIconCounts` instead of `_targetAttackCounts`, and its comment moves to the new name. The file header, the `freedAgentHandles` doc comment and the helper doc comments describe per-target counting, so I am rewriting them to describe per-handle counting across both roles.

Here are two worked examples under the new rules. Take the overlap case: command 1 sends {A, B} at T, and command 2 sends {B, C} at T. After both are ready the counts are A=1, B=2, C=1, T=2, and only A, B, C and T were painted, once each on their 0-to-1 step. Stopping command 1 takes A to 0 and B to 1, leaves C alone, and takes T to 1. The single NONE call contains just A. Under the present code, B would go to NONE as well. In the drift case, the session ready on T records `iconTargetHandle` = T with T=1. The session later reports U, and the stop releases T, so T goes to 0 and is cleared. Today `RemoveTargetAttackIcon(U)` finds no entry and T stays ATTACKING.

One behavioural difference is intended. An agent that already holds an icon hold is not repainted when it joins another command, because only 0-to-1 transitions paint. The icon is already ATTACKING at that point, so nothing visible changes. The lines that use this class construct it in the command manager, obtain the behaviour through the command manager and keep lists of `AttackCommand` handles. The public surface is `onStopped`, `targetHandle`, `lastKnownTargetPosHint`, `CommandAttack`, `IsCommandActive` and `StopAllAttacks`, and it is untouched.

Tests should pin down the following cases. With two commands sharing agent B, stopping either one must leave B ATTACKING and stopping both must clear it. An agent of one command that is the target of another must keep its icon until both stop. A session whose target handle changes between ready and stop must still clear the original target. Two ready callbacks for the same session must leave every count at zero after one stop, with no NONE emitted for handles common to both ready sets. After `StopAllAttacks`, every count should be gone, and a fresh command should paint its agents again.

@@ -2,9 +2,11 @@
  * Turns attack orders for groups of agents into AttackCommand handles backed by sessions from the
  * smart combat behavior. CommandAttack registers a command and starts a session whose ready
  * callback marks combat as started and sets screen icons. The session's stopped callback tears the
- * command down. Target icons are reference-counted per target handle, so a target keeps its
- * attacking icon until the last command on it stops. StopCommand runs at most once per command and
- * raises onStopped. Disabling or destroying the behaviour stops every active command.
+ * command down. The attacking icon is reference-counted per handle across agents and targets alike,
+ * so a unit keeps it until the last command that involves it, as attacker or as target, stops. A
+ * repeated ready callback swaps the command's icon holds instead of stacking them. StopCommand runs
+ * at most once per command and raises onStopped. Disabling or destroying the behaviour stops every
+ * active command.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,16 @@
             /// </summary>
             internal bool cleaned;
             /// <summary>
-            /// Stays empty until the ready callback supplies the agents. It is used to clear their
-            /// icons when the command stops.
+            /// Stays empty until the ready callback supplies the agents. It holds a private copy of
+            /// them and is used to release their icon holds when the command stops.
             /// </summary>
             internal Handle[] freedAgentHandles = Array.Empty<Handle>();
+            /// <summary>
+            /// The target the icon hold was taken against when combat started. It is kept
+            /// separately because targetHandle reads through the session, which may point at a
+            /// different target by the time the command stops.
+            /// </summary>
+            internal Handle iconTargetHandle = Handle.Null;
 
             /// <summary>
             /// Reads through the session, so it is Handle.Null until a session is assigned.
@@ -49,7 +57,12 @@
 
         private readonly LORRIVEXSmartCombatBehavior _combatBehavior;
         private readonly List<AttackCommand> _activeCommands = new();
-        private readonly Dictionary<Handle, int> _targetAttackCounts = new();
+        /// <summary>
+        /// Number of live icon holds per handle. Agents and targets share one count because both
+        /// roles show ScreenIcon.ATTACKING, so a unit that attacks in one command and is attacked
+        /// in another keeps the icon until both stop.
+        /// </summary>
+        private readonly Dictionary<Handle, int> _attackIconCounts = new();
 
         public LORRIVEXAttackBehavior(LORRIVEXSmartCombatBehavior combatBehavior)
         {
@@ -135,12 +148,27 @@
                 return;
             }
 
+            var previousAgents = command.freedAgentHandles;
+            var previousTarget = command.iconTargetHandle;
+            var hadIcons = command.combatStarted;
+
             command.combatStarted = true;
-            // The ready agents, not the originally requested agents, are the ones later reset to
-            // ScreenIcon.NONE.
-            command.freedAgentHandles = readyAgents;
-            World.lorrivexUtilities?.SetInstancesScreenIconIndex(readyAgents, ScreenIcon.ATTACKING);
-            AddTargetAttackIcon(command.targetHandle);
+            // The ready agents, not the originally requested agents, are the ones later released.
+            // They are copied so that later changes to the caller's array cannot unbalance the
+            // counts.
+            command.freedAgentHandles = (Handle[])readyAgents.Clone();
+            command.iconTargetHandle = command.targetHandle;
+
+            // New holds are taken before old ones are released, so a handle present in both sets
+            // never drops to zero and never flickers back to ScreenIcon.NONE.
+            AcquireAttackIcons(command.freedAgentHandles);
+            AcquireAttackIcons(new[] { command.iconTargetHandle });
+
+            if (hadIcons)
+            {
+                ReleaseAttackIcons(previousAgents);
+                ReleaseAttackIcons(new[] { previousTarget });
+            }
         }
 
         /// <summary>
@@ -166,8 +194,10 @@
                     _combatBehavior.StopAttackSession(command.session);
                 }
 
-                World.lorrivexUtilities?.SetInstancesScreenIconIndex(command.freedAgentHandles, ScreenIcon.NONE);
-                RemoveTargetAttackIcon(command.targetHandle);
+                // Releases exactly the holds taken in OnReady, against the recorded target rather
+                // than whatever the session points at now.
+                ReleaseAttackIcons(command.freedAgentHandles);
+                ReleaseAttackIcons(new[] { command.iconTargetHandle });
             }
 
             command.InvokeStopped();
@@ -184,44 +214,78 @@
             }
 
             _activeCommands.Clear();
-            // The stops above already decrement the counts. Clearing here guarantees a fresh start
+            // The stops above already release every hold. Clearing here guarantees a fresh start
             // regardless.
-            _targetAttackCounts.Clear();
-        }
-
-        /// <summary>
-        /// For example, a second command on the same target raises its count to 2 without touching
-        /// the icon. Only the first command sets ATTACKING.
-        /// </summary>
-        private void AddTargetAttackIcon(Handle targetHandle)
-        {
-            if (_targetAttackCounts.TryGetValue(targetHandle, out var count))
-            {
-                _targetAttackCounts[targetHandle] = count + 1;
-                return;
-            }
-
-            _targetAttackCounts[targetHandle] = 1;
-            World.lorrivexUtilities?.SetInstancesScreenIconIndex(new[] { targetHandle }, ScreenIcon.ATTACKING);
-        }
-
-        private void RemoveTargetAttackIcon(Handle targetHandle)
-        {
-            if (!_targetAttackCounts.TryGetValue(targetHandle, out var count))
-            {
-                return;
-            }
-
-            // With count 2, one stop leaves 1 and keeps the icon. The stop that would reach 0
-            // removes the entry and clears the icon.
-            if (count > 1)
-            {
-                _targetAttackCounts[targetHandle] = count - 1;
-                return;
-            }
-
-            _targetAttackCounts.Remove(targetHandle);
-            World.lorrivexUtilities?.SetInstancesScreenIconIndex(new[] { targetHandle }, ScreenIcon.NONE);
+            _attackIconCounts.Clear();
+        }
+
+        /// <summary>
+        /// Takes one hold per entry. Only handles whose count goes from 0 to 1 get
+        /// ScreenIcon.ATTACKING, in a single call. For example, a second command on the same
+        /// target raises its count to 2 without touching the icon.
+        /// </summary>
+        private void AcquireAttackIcons(Handle[] handles)
+        {
+            if (handles == null || handles.Length == 0)
+            {
+                return;
+            }
+
+            var newlyAttacking = new List<Handle>();
+            for (var i = 0; i < handles.Length; i++)
+            {
+                var handle = handles[i];
+                if (_attackIconCounts.TryGetValue(handle, out var count))
+                {
+                    _attackIconCounts[handle] = count + 1;
+                    continue;
+                }
+
+                _attackIconCounts[handle] = 1;
+                newlyAttacking.Add(handle);
+            }
+
+            if (newlyAttacking.Count > 0)
+            {
+                World.lorrivexUtilities?.SetInstancesScreenIconIndex(newlyAttacking.ToArray(), ScreenIcon.ATTACKING);
+            }
+        }
+
+        /// <summary>
+        /// Releases one hold per entry. With count 2, one release leaves 1 and keeps the icon. The
+        /// release that would reach 0 removes the entry, and all such handles are cleared to
+        /// ScreenIcon.NONE in a single call. Handles without a hold are ignored.
+        /// </summary>
+        private void ReleaseAttackIcons(Handle[] handles)
+        {
+            if (handles == null || handles.Length == 0)
+            {
+                return;
+            }
+
+            var noLongerAttacking = new List<Handle>();
+            for (var i = 0; i < handles.Length; i++)
+            {
+                var handle = handles[i];
+                if (!_attackIconCounts.TryGetValue(handle, out var count))
+                {
+                    continue;
+                }
+
+                if (count > 1)
+                {
+                    _attackIconCounts[handle] = count - 1;
+                    continue;
+                }
+
+                _attackIconCounts.Remove(handle);
+                noLongerAttacking.Add(handle);
+            }
+
+            if (noLongerAttacking.Count > 0)
+            {
+                World.lorrivexUtilities?.SetInstancesScreenIconIndex(noLongerAttacking.ToArray(), ScreenIcon.NONE);
+            }
         }
     }
 }
